Rectangle targeting picks the wrong units when the aim is not level. With a direction that points up or down, the area on the ground comes out shorter than the configured length, and height differences also change which target counts as nearest. Units standing diagonally off a corner are hit even though their hit radius does not reach the rectangle. The rectangle should keep its full length on the ground, hit exactly the units whose hit radius touches it, and order them by ground distance. An aim with no horizontal part should add no units, with the team and maximum filters still applied.

The rectangle is meant as a shape on the ground: right is the cross product of Vector.UnitZ and the direction, so Z is up, and the corners are built from points. The direction is the odd one out. It is normalized as a full three-dimensional vector and only afterwards reduced with ToPoint, which presumably drops Z. Whatever share of the unit length sits in Z is lost from the ground length.

A concrete case shows the size of the loss. Take a length of 4, a width of 2, offsets that resolve to zero, and a direction of (3, 0, 4). Normalizing gives (0.6, 0, 0.8), so the far edge lies at 0.6 times 4, which is 2.4 ahead of the start. The push for a unit with hit radius 0.5 shrinks as well, to 0.3, so the far limit for that unit is 2.7. A unit 3.5 ahead is missed although it stands well within the configured length.

If the height is removed before normalizing, the same direction becomes (3, 0, 0) and then (1, 0, 0). The far edge is at 4, the unit at 3.5 is between the near and far edge, and it is targeted. For an aim that is already level, removing a zero Z changes nothing, so those rectangles keep their position and length.

The sideways axis does not suffer from this. A cross product with UnitZ has no Z component, and it is normalized on its own today. Once the direction is a flat unit vector, that cross product already has length one, so a second normalization is unnecessary. I keep the operand order, because swapping it would flip the side towards which WidthOffset moves the rectangle.

The second fault is in the hit test. Each corner is pushed outward by the hit radius along both axes, which produces a larger rectangle with square corners. Along an edge that is exactly right for a round unit. At a corner it is too generous, since the pushed corner lies about 1.41 hit radii from the real one, and a unit whose centre falls in that gap does not touch the shape at all.

With a level direction of (1, 0, 0), the start at the origin, length 4 and width 2, one real corner is at (4, 1). For a hit radius of 0.5 the pushed corner is at (4.5, 1.5), so a unit at (4.4, 1.4) falls inside and gets targeted. Its actual distance to the corner is the square root of 0.32, roughly 0.57, which is more than 0.5. Comparing the squared gap of 0.32 with the squared radius of 0.25 rejects it, which is the outcome the existing remark about units touching the edge really asks for.

I could keep the corner points and CollisionHelper.InsideRectangle and only flatten the direction. That would repair the length and leave the corners wrong, and a separate corner correction would need the unit's place relative to both axes anyway. Measuring how far the unit lies along the direction and across it gives one test for edges and corners alike: take the overshoot beyond the rectangle on each axis, zero when within it, and compare the sum of squares with the squared hit radius. The corner points then have no remaining purpose.

The third fault is the ordering. The squared distance is taken from the full position difference, so height counts. Suppose the start is at height 0, one unit stands 2 ahead at height 0, and another stands 1 ahead on a ledge at height 3. The present values are 4 and 1 plus 9, which is 10, so the farther unit on the ground comes first. On ground distance alone the values are 4 and 1, and the order reverses. This matters beyond presentation, because the maximum filter probably keeps the units at the front of the list.

The first and third faults come from the same confusion between space and ground, so I want a single way to drop the height and to use it for both the direction and the unit's offset from the start. The hit test and the sort value then work from the same offset and cannot disagree. The start position can keep whatever height the target has, since that height disappears when the offset is flattened.

Flattening makes one case impossible to ignore: a direction of (0, 0, 1), or one that is zero altogether, has no horizontal part. The present remark already admits that a zero direction gives a degenerate rectangle, and what the collision helper answers for coinciding corners is not something to depend on. With no heading there is no rectangle, so nothing should be added from it. I compare the squared length with exactly zero and use no tolerance, so that a very short but real direction still works as a heading.

That case must not skip the filters, however. They are placed into FilterList at the end of the fill today, and whatever base.FillUnitList has put into the list still deserves the team selection and the cap. A plain early return in the same method would lose that. I therefore give the search a method of its own, which can stop early, and let the fill register the filters afterwards. The insertion order remains maximum first and team second, each at index 0, so enemies are still chosen before the cap applies. The early return just above, which leaves the method before any search, stays as it is.

The parameter values themselves keep their meaning and defaults, including the width of 0.3 and length of 1 before multipliers. What a player or designer does notice is that a tilted aim reaches farther than before, up to the configured length, and that RadiusOffset moves the start by its full amount along the ground as well. Anyone who raised a length to make up for a sloped aim may want to look at that value again, but that is the price of the number meaning what it says.

One neighbouring point still has to be checked: the entity search receives a circle around the rectangle, and whether it accounts for the size of an entity or only for its centre is decided elsewhere. I leave that range alone, because widening it without knowing that would be a guess. It benefits from the flat direction in any case, since its centre is derived from the same vector.

Tests should pin the tilted case, with a unit at 3.5 on a length of 4 and a direction of (3, 0, 4), and the corner case, with (4.4, 1.4) rejected and a unit at (4.3, 1.3) accepted, whose squared gap is 0.18. A further pair should place a near unit on a ledge and a farther one on the level and expect the near one first. Finally, a vertical direction should add no units while both filters still end up in FilterList, the team filter ahead of the maximum one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Delta;
@@ -46,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// The length of the rectangle
+		/// The length of the rectangle along the ground, no matter how steep the direction is
 		/// </summary>
 		public ParameterValue Radius
 		{
@@ -123,16 +124,40 @@
 			{
 				return;
 			}
+			AddUnitsInRectangle(caster);
+
+			if (!FilterList.Contains(maxUnitFilter))
+			{
+				// Each insert goes to the front, so the team filter ends up first and the max
+				// filter second; enemies are chosen before the cap is applied.
+				FilterList.Insert(0, maxUnitFilter);
+			}
+			if (!FilterList.Contains(teamFilter))
+			{
+				FilterList.Insert(0, teamFilter);
+			}
+		}
+
+		/// <summary>
+		/// Adds all units touching the rectangle to the unit list, nearest first
+		/// </summary>
+		/// <param name="caster">The casting unit, which is never added itself</param>
+		private void AddUnitsInRectangle(BaseUnit caster)
+		{
 			List<UnitDistance> unitsInRectangle = new List<UnitDistance>();
 
-			// Creates the rectangle.
+			// Creates the rectangle. It lies flat on the ground, so the height is removed from the
+			// direction before normalizing; otherwise a steep direction would shorten it.
 			Vector targetPosition = ComponentProperties.GetVector(ComponentVectorType.TargetPosition);
-			Vector direction = ComponentProperties.GetVector(ComponentVectorType.Direction);
-			// Right is taken before normalizing and then normalized itself, so a zero direction
-			// gives a degenerate rectangle.
+			Vector direction = ToGround(ComponentProperties.GetVector(ComponentVectorType.Direction));
+			if (direction.LengthSquared == 0.0f)
+			{
+				// A zero or vertical direction has no heading, so there is no rectangle to search.
+				return;
+			}
+			direction.Normalize();
+			// Both vectors are perpendicular and of length one, so right has length one as well.
 			Vector right = Vector.Cross(Vector.UnitZ, direction);
-			direction.Normalize();
-			right.Normalize();
 			// Defaults apply when unset: width 0.3 and length 1, before multipliers. The length
 			// uses the cone radius multiplier.
 			float width = ComponentProperties.GetMultiplier(ParameterValue.GetValue(Width, ComponentProperties, 0.3f), ComponentMultiplierType.RectangleWidth);
@@ -141,11 +166,8 @@
 			// The offset along the direction defaults to the full length, so an unset RadiusOffset
 			// starts the rectangle one length ahead of the target.
 			Vector rectanglePosition = targetPosition + direction * ParameterValue.GetValue(RadiusOffset, ComponentProperties, radius) - right * ParameterValue.GetValue(WidthOffset, ComponentProperties, 0);
-			// The near edge is centered on rectanglePosition: topLeft lies half a width to the
-			// right, and bottomLeft a full width back.
-			Point topLeft = rectanglePosition.ToPoint() + right.ToPoint() * (width / 2);
-			Point topRight = topLeft + direction.ToPoint() * radius;
-			Point bottomLeft = topLeft - right.ToPoint() * (width);
+			// The near edge is centered on rectanglePosition, with half the width on each side.
+			float halfWidth = width / 2;
 
 			// Adds units to the unitsInRectangle.
 			caster.ParentLevel.ForEachEntity2D((entity) =>
@@ -153,19 +175,13 @@
 				BaseUnit unit = entity as BaseUnit;
 				if (unit != null && unit.IsActive && !unit.IsDead && unit != caster)
 				{
-					float unitRadius = unit.HitRadius;
-					// Each corner is pushed outward by the unit's hit radius, so units touching
-					// the edge still count.
-					Point unitTopLeft = topLeft + (-direction + right).ToPoint() * unitRadius;
-					Point unitTopRight = topRight + (direction + right).ToPoint() * unitRadius;
-					Point unitBottomLeft = bottomLeft + (-direction - right).ToPoint() * unitRadius;
-
-					if (CollisionHelper.InsideRectangle(new Point(unit.Position), unitTopLeft, unitTopRight, unitBottomLeft))
+					// Height differences neither decide a hit nor influence the order.
+					Vector offset = ToGround(unit.Position - rectanglePosition);
+					if (TouchesRectangle(offset, direction, right, radius, halfWidth, unit.HitRadius))
 					{
-						// Squared distance from the rectangle start orders targets nearest-first
-						// without a square root.
-						float distanceSquared = (unit.Position - rectanglePosition).LengthSquared;
-						unitsInRectangle.Add(new UnitDistance(unit, distanceSquared));
+						// Squared ground distance from the rectangle start orders targets
+						// nearest-first without a square root.
+						unitsInRectangle.Add(new UnitDistance(unit, offset.LengthSquared));
 					}
 				}
 				// Returning true keeps the search going, so every unit in range is checked.
@@ -183,16 +199,37 @@
 			{
 				UnitList.Add(unitDistance.Unit);
 			}
-			if (!FilterList.Contains(maxUnitFilter))
-			{
-				// Each insert goes to the front, so the team filter ends up first and the max
-				// filter second; enemies are chosen before the cap is applied.
-				FilterList.Insert(0, maxUnitFilter);
-			}
-			if (!FilterList.Contains(teamFilter))
-			{
-				FilterList.Insert(0, teamFilter);
-			}
+		}
+
+		/// <summary>
+		/// Removes the height from a vector
+		/// </summary>
+		/// <param name="vector">The vector to flatten</param>
+		/// <returns>The part of the vector that lies on the ground</returns>
+		private static Vector ToGround(Vector vector)
+		{
+			vector.Z = 0.0f;
+			return vector;
+		}
+
+		/// <summary>
+		/// Checks if the hit circle of a unit touches the rectangle
+		/// </summary>
+		/// <param name="offset">Ground offset of the unit from the center of the near edge</param>
+		/// <param name="direction">Normalized ground direction of the length</param>
+		/// <param name="right">Normalized ground direction of the width</param>
+		/// <param name="length">The length of the area</param>
+		/// <param name="halfWidth">Half the width of the area</param>
+		/// <param name="unitRadius">The hit radius of the unit</param>
+		/// <returns>True if the unit is inside or touches an edge or corner</returns>
+		private static bool TouchesRectangle(Vector offset, Vector direction, Vector right, float length, float halfWidth, float unitRadius)
+		{
+			float along = offset.X * direction.X + offset.Y * direction.Y;
+			float across = offset.X * right.X + offset.Y * right.Y;
+			// How far the unit center lies outside on each axis, zero when it is within.
+			float outsideAlong = Math.Max(0.0f, Math.Max(-along, along - length));
+			float outsideAcross = Math.Max(0.0f, Math.Abs(across) - halfWidth);
+			return outsideAlong * outsideAlong + outsideAcross * outsideAcross <= unitRadius * unitRadius;
 		}
 
 		/// <summary>
